Followers that stray far from their leader get only half a rule. In a fight they count as weakened, but they still wear down and take towns at full strength. They also crawl back at their normal pace and look no different on screen. Worse, when two followers touch, the enemy side's strength is judged from our follower's position, not its own. Near the range edge, both contacts can then decide that each side captures the other.

A strayed follower should be weakened consistently and be easy to spot. It should hurry back to its leader, and a touch should never produce two opposite verdicts.

Today the only place that knows about "straying" is OnCollisionEnter2D. It adds -500 to a side's power when a follower is more than power_radie + 5 from that side's leader. The rest of the class ignores that condition. OnCollisionStay2D lets any follower that touches a town drain Town_HP, and take the town once HP falls to 20% of max, wherever that follower is relative to its leader. FixedUpdate moves every follower at its own mspeed toward pos_move, so a straggler closes the gap no faster than a follower already in place. Nothing visible sets a straggler apart.

There is also a real defect in the fight rule. my_power measures the distance from tran.position to our own leader, which is right. other_power measures the distance from tran.position as well, but to the other side's leader. So the enemy follower is judged by where our follower stands, not by where it stands itself.

Both followers run OnCollisionEnter2D, and each run uses its own tran, so the two runs can disagree. Take us at power 10 with our follower 2 from our leader, and them at power 20 with power_radie 3. Their follower is 7.8 from its leader, and ours happens to be 8.3 from that same leader. In our run, my_power is 10, and other_power is 20 - 500 = -480 because 8.3 > 8, so we capture them. In their run, my_power is 20 (7.8 is not above 8) and other_power is 10, so they capture us. The comment says a tie changes nothing, but this is not a tie. It is a contradiction, and which capture wins depends on callback order. Once each side is judged from its own follower, our run gives 10 against 20 and their run gives 20 against 10. Only they capture, and both runs agree.

I want the straggling test in one place so every rule uses the same definition. A public is_straggling() measures transform.position to player_con.transform.position against player_con.power_radie + 5, exactly the expression used today. A public fight_power() returns player_con.power plus -500 when straggling. The fight then reduces to comparing fight_power() with other_smi.fight_power(), and each side's number comes from its own follower. I use transform rather than tran inside the method so the answer never depends on Start having cached tran on the other follower. I keep the -500 and the strict greater-than, so the worked case in the comment still holds: power 30, power_radie 3 and distance 9 give 9 > 8, so -470.

I considered fixing only the one wrong position and leaving the rest inline. That would still leave the town rule and the movement unaware of straggling, and the next rule that needs it would copy the expression a third time.

For towns, a straggler returns early from OnCollisionStay2D before it touches Town_HP or Town_Value_Smi, so it neither wears the town down nor converts it. Followers in reach behave exactly as before. They drain fixedDeltaTime per contact step while HP is above 20% of max and convert the town below that. The AI roll of 4 in 10 for a double spawn is untouched. I call is_straggling() directly in the collision callbacks rather than reading a cached flag, because the flag is set in FixedUpdate before the unit moves that step. The direct call is always current.

For movement, FixedUpdate computes the state every step and keeps it in a private straggling field. The speed becomes mspeed * straggle_speed while straggling and plain mspeed otherwise, with the per-axis clamp to [-1, 1] kept. For direction (3, 0.5) with mspeed 1.5 and straggle_speed 2, a straggler moves by (1, 0.5) * 3 * dt instead of (1, 0.5) * 1.5 * dt. I compute the state before the gravity check so the look is right even while a fresh unit is still popping up. The speed change only matters once steering starts, because the early return still applies. This assumes player_con is assigned when the follower is created, which is probably what cre_Smi does.

For the look, I change only the sprite's alpha, and only when the state flips. Capturing reassigns player_con and probably recolours the unit elsewhere. Storing and restoring a whole colour could undo an owner's colour, so I copy spr_smi.color and set just a to straggle_alpha or 1. Because the field starts false, a follower that never strays keeps whatever alpha it was given. spr_smi comes from GetComponentInChildren, so I skip the tint when there is no renderer rather than throw in FixedUpdate. straggle_speed and straggle_alpha are public so they can be tuned in the inspector, with defaults of 2 and 0.5.

Callers keep what they use: player_con stays a public field and can still be reassigned, and the class name and existing fields are unchanged. Existing tests compare owners after contact. Any case where the old cross-measured distance flipped the outcome will now resolve the other way, which is intended. Mixed-range fights where each follower measures the same either way come out as before.

A test should place two touching followers near the range edge with positions like the example above. It should assert that exactly one capture happens, in favour of the side with the higher fight_power(). Another should put a straggler against a town and check that Town_HP and Town_Value_Smi do not change. A third should check that a follower in reach still drains the town and converts it once HP reaches 20% of max.

@@ -2,6 +2,8 @@
  * Moves a follower unit toward the pos_move slot its leader sets, lets it wear down and take
  * towns, and decides captures when two followers touch. Start gives it a random speed and a pop
  * upward under gravity. Steering begins 0.8 s later, when gravity_off sets gravity to zero.
+ * A follower more than power_radie + 5 from its own leader straggles: it hurries back at
+ * straggle_speed, fades to straggle_alpha, cannot siege towns and fights at -500.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public float mspeed;
     public Transform tran;
     public Player_Control player_con;
+    // Speed multiplier for a follower that has strayed out of its leader's reach.
+    public float straggle_speed = 2f;
+    // Sprite alpha while straggling; alpha goes back to 1 once in reach again.
+    public float straggle_alpha = 0.5f;
+    bool straggling;
     void Start()
     {
         rb2D = GetComponent<Rigidbody2D>();
@@ -30,6 +37,34 @@
     {
         rb2D.gravityScale = 0;
     }
+
+    // A follower beyond power_radie + 5 from its own leader is straggling.
+    public bool is_straggling()
+    {
+        return Vector2.Distance(transform.position, player_con.transform.position) > player_con.power_radie + 5;
+    }
+
+    // Fight strength of this follower, judged from its own distance to its own leader.
+    public int fight_power()
+    {
+        return player_con.power + (is_straggling() ? -500 : 0);
+    }
+
+    void set_straggling(bool value)
+    {
+        if (value == straggling)
+        {
+            return;
+        }
+        straggling = value;
+        if (spr_smi != null)
+        {
+            // Only alpha changes, so the owner's colour stays as it is.
+            Color color = spr_smi.color;
+            color.a = value ? straggle_alpha : 1f;
+            spr_smi.color = color;
+        }
+    }
     void FixedUpdate()
     {
         if (transform.localScale.x > 1)
@@ -37,22 +72,29 @@
             // Eases the scale toward 1, but only while it is above 1.
             transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, 10 * Time.deltaTime);
         }
+        set_straggling(is_straggling());
         if (rb2D.gravityScale > 0)
         {
             return;
         }
         Vector2 direction = pos_move - tran.position;
         // Each axis is clamped to [-1,1], so a unit slows within one unit of its slot: direction
-        // (3, 0.5) moves by (1, 0.5)*mspeed*dt.
-        rb2D.MovePosition(rb2D.position + new Vector2(Mathf.Clamp(direction.x, -1, 1), Mathf.Clamp(direction.y, -1, 1)) * mspeed * Time.fixedDeltaTime);
+        // (3, 0.5) moves by (1, 0.5)*speed*dt. A straggler uses mspeed * straggle_speed.
+        float speed = straggling ? mspeed * straggle_speed : mspeed;
+        rb2D.MovePosition(rb2D.position + new Vector2(Mathf.Clamp(direction.x, -1, 1), Mathf.Clamp(direction.y, -1, 1)) * speed * Time.fixedDeltaTime);
     }
     private void OnCollisionStay2D(Collision2D collision)
     {
         if (collision.transform.tag == "Town")
         {
+            // A straggler neither wears a town down nor takes it.
+            if (is_straggling())
+            {
+                return;
+            }
             Town town_get = collision.transform.GetComponent<Town>();
-            // While HP is above 20% of max, every touching follower drains fixedDeltaTime of HP
-            // per contact step.
+            // While HP is above 20% of max, every touching follower in reach drains
+            // fixedDeltaTime of HP per contact step.
             if (town_get.Town_HP > town_get.Town_HP_Max * 0.2f)
             {
                 town_get.Town_HP -= Time.fixedDeltaTime;
@@ -81,8 +123,9 @@
             Smi_Control other_smi = collision.transform.GetComponent<Smi_Control>();
             // A follower more than power_radie + 5 from its own leader fights at -500. With power
             // 30, power_radie 3 and a distance of 9, that is 9 > 8, so 30 - 500 = -470.
-            int my_power = player_con.power + (Vector2.Distance(tran.position, player_con.transform.position) > player_con.power_radie + 5 ? -500 : 0);
-            int other_power = other_smi.player_con.power + (Vector2.Distance(tran.position, other_smi.player_con.transform.position) > other_smi.player_con.power_radie + 5 ? -500 : 0);
+            // Each side is judged by its own follower's position, so both contacts agree.
+            int my_power = fight_power();
+            int other_power = other_smi.fight_power();
             // Both followers run this on contact. Only a strictly higher side captures, so a tie
             // changes nothing.
             if (my_power > other_power)
